When one of the Mouvements-Groupés tests fails, the failure says very little. A wrong number of saved lines gives only the expected and actual counts. It does not say which account is missing, whether an extra line has no account, or whether lines were saved outside their group. A lines' view that never appears, or a cell that does not open for typing, ends in a bare framework exception. Make these failures state what was found, while the demo data is still there. What the tests check must stay as strict as it is.

Each of the three tests ends by counting rows in Mouvement and comparing the count with 2. That is the right check, but it is a poor witness. The tidy-up in the finally block deletes everything under G1 straight after a failure, so nobody can open the base afterwards to see what was saved. Whatever the failure does not say is lost, and the only remedy is to run the test again under a debugger.

The queries also differ in what they filter, which makes a bare count harder to read. The first one joins GroupeMvt on IdOrigine and also asks for the label and two accounts, so a result of 0 may mean that nothing was saved, that the lines were saved without their group, or that the label was not carried over. The second counts every line of the piece, so a 3 suggests the empty stamped line that its screen is supposed to avoid, but does not prove it. The third filters on two accounts, so a 1 hides which of the two was dropped and whether a line was saved with no account.

I therefore keep each query exactly as it stands and pass it to one shared check, along with the two accounts that the test types. If the query counts 2, the check returns at once and a passing test runs the same SQL as today. Otherwise it reads a few more counts for G1: all the lines of the piece, the lines of each account, the lines under the group, and the lines carrying the label. These cover the conditions that the three queries combine, so the message shows which of them is not met.

Take the second test with a third line saved without an account. Today the failure reports 2 expected and 3 actual. With the new check the message begins "2 lines expected, 3 found. Lines of piece G1: 3 (6125000000: 1, 5141000000: 1, other or no account: 1)", which points at the empty line. In the first test, if both lines are saved but not linked to the group, today's result is 0 against 2; the new message gives 0 found, 2 lines of the piece and 0 under the group.

The figure for other accounts needs some care. A "not in" condition in SQL does not match a row whose Compte is null, and that is precisely the row I most want to see. I get the figure by subtracting the per-account counts from the total for the piece, so a null or empty account is included. I also prefer several plain counts to one query that concatenates the rows: these tests already use Session.Sql to obtain a single number, and concatenating rows in SQL depends on the database engine.

Two failures happen before any counting. Ouvrir takes the second DataGridView of ultraGrid1 with ElementAt(1); if only one view exists, that throws an out-of-range exception about an index, with nothing about the screen. Taking the views into a list first lets the test state that the lines' view is missing and how many views it found. The view returned is still the second one.

The other is in the loop of the Return test, which writes to lignes.EditingControl.Text right after BeginEdit. If the cell refuses to open, EditingControl is null and the test dies with a null reference, the same for Debit on line 0 as for Credit on line 1. A check just before that assignment can name the line and the column. It cannot fail a run that passes today, because the next statement already needs the control.

A wrong count must still fail for every value other than 2, above as well as below, so the check compares for equality and not for a minimum. The extra counts must be read inside the try block, before the tidy-up, and they are, since each test calls the check there. I raise the failure through Assert.True with a message because it accepts free text, whereas the integer Assert.Equal used here has no place for one. No new test is needed: the three existing ones exercise the passing path, and the failing path can be checked by hand by asking for an account that is not typed.

@@ -30,7 +30,8 @@
                     Saisie.Taper(lignes, 1, "Compte", "5141000000");
                     typeof(Control).GetMethod("OnLeave", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(lignes, new object[] { EventArgs.Empty });
                 });
-                Assert.Equal(2, Convert.ToInt32(Session.Sql("select count(*) from Mouvement m inner join GroupeMvt g on g.IdOrigine = m.IdOrigine where g.NumPiece = 'G1' and m.LibOpr = 'Test groupe' and m.Compte in ('6125000000', '5141000000')")));
+                VerifierDeuxLignes("select count(*) from Mouvement m inner join GroupeMvt g on g.IdOrigine = m.IdOrigine where g.NumPiece = 'G1' and m.LibOpr = 'Test groupe' and m.Compte in ('6125000000', '5141000000')",
+                    "6125000000", "5141000000");
             }
             finally { Nettoyer(); }
         }
@@ -52,13 +53,16 @@
                         Saisie.Taper(lignes, n, "Compte", l[0]);
                         Saisie.Cliquer(lignes, lignes.GetCellDisplayRectangle(lignes.Columns[l[1]].Index, n, false));
                         lignes.BeginEdit(true);
+                        Assert.True(lignes.EditingControl != null,
+                            "Line " + n + ", " + l[1] + ": the cell did not open for typing");
                         lignes.EditingControl.Text = "100";
                         Saisie.Presser(lignes.EditingControl, Keys.Return);
                         if (l[1] == "Debit") Saisie.Presser(lignes, Keys.Return);
                         Assert.Equal(n + 1, lignes.CurrentCell.RowIndex);
                     }
                 });
-                Assert.Equal(2, Convert.ToInt32(Session.Sql("select count(*) from Mouvement where NumPiece = 'G1'")));
+                VerifierDeuxLignes("select count(*) from Mouvement where NumPiece = 'G1'",
+                    "6125000000", "5141000000");
             }
             finally { Nettoyer(); }
         }
@@ -100,7 +104,8 @@
                     fermer.PerformClick();
                     Assert.DoesNotContain(dialogues.Textes, t => t.StartsWith("Invalide"));
                 }
-                Assert.Equal(2, Convert.ToInt32(Session.Sql("select count(*) from Mouvement where NumPiece = 'G1' and Compte in ('6125000000', '4411000002')")));
+                VerifierDeuxLignes("select count(*) from Mouvement where NumPiece = 'G1' and Compte in ('6125000000', '4411000002')",
+                    "6125000000", "4411000002");
             }
             finally { Nettoyer(); }
         }
@@ -124,7 +129,33 @@
             var groupe = Saisie.Vue(ecran, "ultraGrid1");   // the click that enters the grid leaves the journal's combo first
             Saisie.Taper(groupe, 0, "LibOpr", "Test groupe");
             Saisie.Taper(groupe, 0, "NumPiece", "G1");
-            return Session.Champ<Infragistics.Win.UltraWinGrid.UltraGrid>(ecran, "ultraGrid1").Controls.OfType<DataGridView>().ElementAt(1);
+            var vues = Session.Champ<Infragistics.Win.UltraWinGrid.UltraGrid>(ecran, "ultraGrid1").Controls.OfType<DataGridView>().ToList();
+            Assert.True(vues.Count > 1,
+                "The lines' view is missing from ultraGrid1 once the group is typed: " + vues.Count + " view(s) found");
+            return vues[1];
+        }
+
+        /// <summary>The group's two lines are saved: <paramref name="requete"/> counts 2. Any other count fails with what the
+        /// base holds for G1: the lines of each of <paramref name="comptes"/>, those on another account or none, those under
+        /// the group, those with its label.</summary>
+        private static void VerifierDeuxLignes(string requete, params string[] comptes)
+        {
+            int trouvees = Compter(requete);
+            if (trouvees == 2) return;   // the detail is read for a failure only
+            int total = Compter("select count(*) from Mouvement where NumPiece = 'G1'");
+            var parCompte = comptes.Select(c => Compter("select count(*) from Mouvement where NumPiece = 'G1' and Compte = '" + c + "'")).ToList();
+            int groupees = Compter("select count(*) from Mouvement m inner join GroupeMvt g on g.IdOrigine = m.IdOrigine where g.NumPiece = 'G1'");
+            int libellees = Compter("select count(*) from Mouvement where NumPiece = 'G1' and LibOpr = 'Test groupe'");
+            Assert.True(false, "2 lines expected, " + trouvees + " found. Lines of piece G1: " + total
+                + " (" + string.Join(", ", comptes.Select((c, i) => c + ": " + parCompte[i]))
+                + ", other or no account: " + (total - parCompte.Sum())
+                + "); under the group: " + groupees
+                + "; labelled 'Test groupe': " + libellees);
+        }
+
+        private static int Compter(string requete)
+        {
+            return Convert.ToInt32(Session.Sql(requete));
         }
 
         private static void Nettoyer()
